In the camera pinch test, the quick finger moves are sent without checking that the host accepted them, unlike every other touch there. A refused move can go unnoticed or surface only as a wrong zoom value. Each move should be checked, with its frame-by-frame timing kept.

The Touch helper does two things at once: it asserts that the reply from Commands.Touch starts with "host:", and it then waits 0.2 s. The pinch in the camera test needs the moves on successive frames, so it calls Commands.Touch itself and waits HostSetup.Step after each one. In avoiding the long wait it also loses the check, because the reply is simply discarded. A reply with any other start, which probably means the host did not take the frame, passes without a word.

This matters because the final size does not always give the loss away. The first move sets the start at 300 px and the last is 200 px apart, so the expected size is 10 x 300 / 200 = 15. If the middle move, "835 540 1085 540", is refused, the start is still 300 and the end still 200, so the size is probably 15 again and the test passes although the fingers never moved frame after frame. If the first move is refused, the start becomes 250 and the size about 12.5, which fails on the zoom and points at the camera rather than at the touch. With the reply checked, both cases stop at the refused move and show the reply that came back.

I want the acknowledgement in one place, so I separate sending from waiting: SendTouch sends and asserts, Touch calls it and keeps its 0.2 s, and the loop calls SendTouch followed by its own one-step wait. Calling Touch in the loop would be shorter, but 0.2 s per move would probably spread the pinch over many frames and lose what this part exercises. Repeating the assertion inside the loop would work too, but it leaves the rule written twice and easy to forget in the next fast gesture.

Existing Touch calls keep the same check and the same pause. The finger positions, the wait between the moves and the expected 15 stay as they are. The comment above the loop says the moves go straight to Commands.Touch, so it has to change as well.

@@ -34,12 +34,21 @@
     private static Camera Cam() { return Find("Main Camera").GetComponent<Camera>(); }
 
     /// <summary>
-    /// Sends a touch frame, checks that the host acknowledged it, and leaves 0.2 s for the camera
-    /// to react. Callers pass "end" to lift all fingers.
+    /// Sends a touch frame and checks that the host acknowledged it. It does not wait, so a caller
+    /// that needs moves on successive frames sets the pace itself.
+    /// </summary>
+    private static void SendTouch(string fingers)
+    {
+        Assert.StartsWith("host:", Commands.Touch(fingers));
+    }
+
+    /// <summary>
+    /// Sends a checked touch frame and leaves 0.2 s for the camera to react. Callers pass "end" to
+    /// lift all fingers.
     /// </summary>
     private static void Touch(string fingers)
     {
-        Assert.StartsWith("host:", Commands.Touch(fingers));
+        SendTouch(fingers);
         Wait(0.2f);
     }
 
@@ -148,12 +157,13 @@
         Assert.True(cam.transform.position.x > -32f);
         // pinch, the fingers moving frame after frame (the first move sets the start): 300 px apart, 250, 200
         Touch("760 540 1160 540");
-        // These moves call Commands.Touch directly and wait one host step each, instead of the
-        // helper's 0.2 s, so they land on successive frames. The touch-down at 400 px apart is not
-        // counted; the first move at 300 px sets the pinch start.
+        // These moves wait one host step each, instead of Touch's 0.2 s, so they land on successive
+        // frames. Each must be acknowledged: losing the middle one would not change the final size.
+        // The touch-down at 400 px apart is not counted; the first move at 300 px sets the pinch
+        // start.
         foreach (string f in new[] { "810 540 1110 540", "835 540 1085 540", "860 540 1060 540" })
         {
-            Commands.Touch(f);
+            SendTouch(f);
             Wait(HostSetup.Step);
         }
         Assert.Equal(15f, cam.orthographicSize, 2);                   // 10 x 300 / 200
